Saving the Gantt chart records a machine allocation for every task without resources, even when the task's order operation or plan detail can no longer be found. The result is an allocation tied to no machine and no work item, which inflates the schedule's data. Such tasks should leave no allocation in either schedule or plan mode, and they should not count as a plan update.

Tasks with no resources get a placeholder allocation: null machine, unit 1, and the working hours between the task's start and end. That makes sense when the task resolves to something real. In schedule mode the operation is loaded by key through uow, and that lookup returns null when no such object exists. In plan mode planDetail starts as null and stays null if no detail matches the GUID, or if the stored ID loads nothing. Neither path looks at the outcome before calling AddProductionMachineAllocation, and the comment in the plan loop even says that the allocation is added whether or not a plan detail was found.

Take a resourceless task with key "412", running from 08:00 to 16:00 on a calendar where all of that is working time. If operation 412 exists, the schedule gets an allocation of 8 hours for it, which is right. If 412 is gone, the present lines still add 8 hours, with machine, operation and plan detail all null. With the result checked first, the existing operation still gives the same 8 hours and the missing one gives nothing. In plan mode, a GUID key that matches no detail behaves the same way today, and it also sets update to true on the strength of a row that belongs to no detail.

I want the check right after the lookup, around both the calendar selection and the call. Putting it inside AddProductionMachineAllocation is tempting, but that method would then drop rows silently, and the plan loop would still set update after a call that did nothing. Keeping update = true inside the same condition means the flag only reports an allocation that was really added. A null machine must not be the criterion, because it is the normal state for these tasks; only the missing operation or detail matters.

The flag has a consequence to accept knowingly. If every task in a plan is resourceless and unmatched, update is no longer raised by this loop. Later write-back probably depends on it, so such a plan would be left as it was rather than treated as updated. That seems right to me, since nothing on the chart corresponds to the plan, but it still has to be checked against the code that reads the flag. Key parsing stays as it is: a key that is neither a GUID nor a number in plan mode, or not a number in schedule mode, still throws in Int32.Parse.

A test should pin down both modes with one resolvable and one unresolvable resourceless task, expecting exactly one allocation from this loop, with a null machine, unit 1 and unchanged hours. A plan case holding only an unmatched task should add no allocation and leave update untouched. The comments describing these loops also need to state the new rule, because the plan one would otherwise say the opposite of what happens.

@@ -198,17 +198,21 @@
                 {
                     // Tasks with no resource still get an allocation, with no machine, unit 1, and
                     // work equal to the working hours in the task's own range. Here the task key
-                    // must parse as an integer operation ID.
+                    // must parse as an integer operation ID, and a task whose operation cannot be
+                    // found gets no allocation.
                     if (task_item.Resources.Count == 0)
                     {
                         //Pobranie operacji dla pozycji wykresu
                         ProductionOrderOperation operationBuilt = (ProductionOrderOperation)uow.GetObjectByKey(typeof(ProductionOrderOperation), Int32.Parse(task_item.Key));
 
-                        Calendar calendar = null;
-                        if (String.IsNullOrEmpty(task_item.CalendarKey) || (calendar = gantt.CalendarList.FindItemByKey(task_item.CalendarKey)) == null)
-                            calendar = gantt.DefaultCalendar;
-
-                        AddProductionMachineAllocation(uow, null, operationBuilt, null, task_item.StartDate, task_item.EndDate, 1, (decimal)calendar.WorkingHoursInRange(task_item.StartDate, task_item.EndDate).TotalHours);
+                        if (operationBuilt != null)
+                        {
+                            Calendar calendar = null;
+                            if (String.IsNullOrEmpty(task_item.CalendarKey) || (calendar = gantt.CalendarList.FindItemByKey(task_item.CalendarKey)) == null)
+                                calendar = gantt.DefaultCalendar;
+
+                            AddProductionMachineAllocation(uow, null, operationBuilt, null, task_item.StartDate, task_item.EndDate, 1, (decimal)calendar.WorkingHoursInRange(task_item.StartDate, task_item.EndDate).TotalHours);
+                        }
                     }
                 }
             }
@@ -279,8 +283,8 @@
                         // Dodanie przydziału do wszystkich zadań nie mających przypisanych zasobów (np. szkielety i nie dostępni technolodzy)
                         Guid tskguid;
                         ProductionPlanDetail planDetail = null;
-                        // Key resolution here is the same as in the resource loop. In this loop,
-                        // however, the allocation is added whether or not a plan detail was found.
+                        // Key resolution here is the same as in the resource loop. A task whose
+                        // plan detail cannot be found adds nothing and leaves update unchanged.
                         if (Guid.TryParse(task_item.Key, out tskguid))
                         {
                             IEnumerable<ProductionPlanDetail> foundPlanDetails = PlanObject.ProductionPlanDetails.Where(detail => detail.ObjectGuid == tskguid.ToString());
@@ -294,14 +298,17 @@
                             planDetail = (ProductionPlanDetail)PlanObject.Session.GetObjectByKey(typeof(ProductionPlanDetail), Int32.Parse(task_item.Key));
                         }
 
-                        Calendar calendar = null;
-                        if (String.IsNullOrEmpty(task_item.CalendarKey) || (calendar = gantt.CalendarList.FindItemByKey(task_item.CalendarKey)) == null)
-                            calendar = gantt.DefaultCalendar;
-
-                        // Tasks without resources are recorded with a null machine and unit 1.
-                        // Their work equals the working hours between the task's start and end.
-                        AddProductionMachineAllocation(PlanObject.Session, null, null, planDetail, task_item.StartDate, task_item.EndDate, 1, (decimal)calendar.WorkingHoursInRange(task_item.StartDate, task_item.EndDate).TotalHours);
-                        update = true;
+                        if (planDetail != null)
+                        {
+                            Calendar calendar = null;
+                            if (String.IsNullOrEmpty(task_item.CalendarKey) || (calendar = gantt.CalendarList.FindItemByKey(task_item.CalendarKey)) == null)
+                                calendar = gantt.DefaultCalendar;
+
+                            // Tasks without resources are recorded with a null machine and unit 1.
+                            // Their work equals the working hours between the task's start and end.
+                            AddProductionMachineAllocation(PlanObject.Session, null, null, planDetail, task_item.StartDate, task_item.EndDate, 1, (decimal)calendar.WorkingHoursInRange(task_item.StartDate, task_item.EndDate).TotalHours);
+                            update = true;
+                        }
                     }
                 }
 
